Restoring the default OTDR thresholds can leave the attenuation, total loss, total ORL and fibre length checks switched on although their limits have just been wiped to zero. Restored settings should only run checks that have a default limit, so good fibres are not judged against 0.

SetOtdrDefaults puts a new PassFailOtdrThresholds object under each of nine wavelengths and fills in only ConnectorLoss, SpliceLoss and Reflectance. Attenuation and the other limits in that object are therefore 0, whatever the user had there. The method then turns on the three matching checks and says nothing about PassFailAttenuationActive, PassFailTotalLossActive, PassFailTotalORLActive and PassFailFiberLengthActive. If one of these was on, it stays on with its limit gone.

Take a user with the attenuation check on and a limit of 0.25 at 1550. After the call today, the limit is 0 and the check is still on. EventsTable reads settings.Attenuation as it stands, so a fibre measuring 0.19 is probably compared with 0 and fails. With the change the limit is still 0 but the check is off, so it should not be judged at all. On a fresh object the four flags are already false, so the result there is the same as now.

I could instead keep the old object for each wavelength and overwrite only its three defaulted values. That would save the user's attenuation limit, but a wavelength with no entry yet would still get 0 with the check on, and the outcome would depend on what was there before. Inventing default limits for the other four is a measurement decision I have no basis for. Switching the checks off fits a return to defaults and holds for every wavelength. I also want the comment on the dictionary to state the rule, since an unset limit looks just like a real 0.

A caller will notice that the four flags are now cleared; any screen bound to them probably has to refresh after a reset, which still has to be checked. Settings already saved in the bad state stay so until defaults are restored again. A test should turn all seven flags on, call the method, and expect three on and four off, with 0.75, 0.3 and -35 at 1550.

@@ -32,7 +32,8 @@
 		public bool PassFailTotalORLActive { get; set; }
 		public bool PassFailFiberLengthActive { get; set; }
 
-		/// <summary>OTDR thresholds by wavelength (nm).</summary>
+		/// <summary>OTDR thresholds by wavelength (nm). A limit that was never set is 0, which looks like any other limit:
+		/// its check (the Pass...Active flags above) has to be off.</summary>
 		public SerializableDictionary<int, PassFailOtdrThresholds> PassFailOtdrThresholds { get; set; } = new SerializableDictionary<int, PassFailOtdrThresholds>();
 
 		public bool EnableOltsPassFail { get; set; }
@@ -63,13 +64,20 @@
 		public double PassFailOltsORLThreshold { get; set; }
 		public double PassFailBidirLossThreshold { get; set; }
 
-		/// <summary>The default OTDR thresholds (the usual limits of connector and splice loss and of reflectance) for every
-		/// wavelength, with those checks on.</summary>
+		/// <summary>The default OTDR thresholds (the usual limits of connector and splice loss and of reflectance) for the
+		/// usual wavelengths, with those checks on. The checks without a default limit (attenuation, total loss, total ORL,
+		/// fibre length) are turned off.</summary>
 		public void SetOtdrDefaults()
 		{
 			foreach (var wavelength in new[] { 850, 1270, 1300, 1310, 1490, 1550, 1577, 1625, 1650 })
 				PassFailOtdrThresholds[wavelength] = new PassFailOtdrThresholds { ConnectorLoss = 0.75, SpliceLoss = 0.3, Reflectance = -35 };
 			PassFailConnectorLossActive = PassFailSpliceLossActive = PassFailReflectanceActive = true;
+
+			// The new thresholds hold 0 for these: left on, the checks would compare with 0.
+			PassFailAttenuationActive = false;
+			PassFailTotalLossActive = false;
+			PassFailTotalORLActive = false;
+			PassFailFiberLengthActive = false;
 		}
 	}
 
